A creature's work stats, hunger rate and level cap should always match its current type, but today they depend on what it was before and whether it has gained experience since. Turned from a gardener into a smith, it keeps its gardening speeds, its hunger and the hunger text. A new slime's description never mentions hunger, and a new golem has the ordinary cap.

Choosing a type should put all of these right at once, with nothing carried over. Each category's numbers should be readable in one place. A creature below level 1 must get sane stats too. Keep level and experience when the type changes.

The root of this is that RecalculateStats is written as a chain of branches, each of which sets only the fields its author thought about. Forging writes the three work speeds but not hungerRate. Exotic writes nothing except hungerRate, and its comment says outright that the other stats keep their earlier values. Golem is the only branch that touches maxLevel. Whatever a branch leaves out is inherited from the previous category, so the result is a function of history and not of type, level and experience alone.

The second half is timing. SetCreatureType assigns the category and then builds the description from the stored hungerRate, and the comment there admits that only RecalculateStats sets that value. Nothing refreshes the stats at that point, so a new type runs on old numbers until something else triggers a calculation. Transforming a character goes through SetCreatureType, so changing the type of a live creature is an ordinary event in this program and not just a testing convenience.

A worked case makes it concrete. Take a Druid at level 3 with 45 exp. Progress is 2 + 45/90 = 2.5, so gardeningSpeed and mainStatSpeed are 1.5, smithingSpeed is 0.2, engineeringSpeed is 0.1 and hungerRate is 1.25. Make it a Vulcan today and all of those stay, and because 1.25 is above 1 the smith's description gets the hunger paragraph. The next calculation repairs the speeds, but hungerRate remains 1.25, since the Forging branch never mentions it.

With the new lines the same switch gives smithingSpeed and mainStatSpeed 1.5, engineeringSpeed 0.6, gardeningSpeed 0.1 and hungerRate 1 straight away, and the description has no hunger paragraph. magicRoomEfficiency is 0.75 on both sides of the switch, because neither category doubles it. Those are the numbers the Forging branch already intends, so I am not rebalancing anything, only making them arrive on time and complete.

The opposite error shows on a fresh Slime. hungerRate starts at its default of 1, the type is set, the test for a rate above 1 fails, and the description says nothing about hunger even though Exotic is the hungriest category at 3. Calculating the stats just before the description is finished fixes that, and it does the same for a fresh Druid at 1.25. Players will see this text where they did not before, which is the intent.

The golem cap suffers from the same ordering. A comment in the branch says that the cap of 31 applies only once the method has run. A golem standing at level 11 with no calculation behind it is stuck: GainEXP compares 11 with a maxLevel of 11 and returns before it reaches any recalculation. Once choosing the type sets the cap, that comparison is 11 against 31 and the experience counts.

I could patch each branch by resetting every field to its default at the top of the method and leaving the chain as it is. That would cure the leftovers, but the same growth formula would still be spelled out five times, and a reader would still have to combine defaults and overrides in their head. What differs between categories is really data: which speeds grow with level, which fixed speeds the others have, the hunger rate and the cap. So I put that into categoryProfiles, one entry per category, and let RecalculateStats write every stat from the entry on every call.

In an entry, anything not named keeps a base value: speeds and hunger at 1, the cap at the ordinary 11. That matches the initial value of the maxLevel field, and both now take it from the same constant. Growth is a flags enum because Golem grows three speeds together while the others grow at most one. Magic is a flag too, although it behaves differently: the room efficiency rises for every category, and the flag means that it is doubled and serves as the main stat, exactly as the old branch did.

The main stat then follows from the flags. Magic uses the doubled room efficiency, any other category with a growing speed uses the grown speed, and one with none, which is Exotic, gets 1. For a slime that has never been anything else this is the value it probably has already, since the branch leaves the field alone. A slime that used to be a Druid no longer keeps the gardener's 1.5.

The fallback for a category without an entry needs care. Today it logs a message and sets mainStatSpeed to 1, leaving the rest. I keep the message word for word and use an empty profile, so the remaining stats go to their base values as well. Since the calculation now also runs when a type is chosen, the message can appear at that moment too. That seems right to me, because that is when the unhandled case first arises.

Levels below 1 need a guard, because a calculation can now happen earlier in a creature's life. At level 0 with 0 exp, maxExp is zero, and dividing zero by zero as floats gives NaN, which the present formula would spread through the stats. The new levelProgress returns 0 below level 1, so a smith there gets a smithing speed of 1 and a room efficiency of 0.5. Start already raises such a level to 1 but does not touch the stats afterwards, so I recalculate there as well; that way any experience already held counts from the moment the level is valid.

Lowering the cap raises the question of a golem at level 20 that becomes something else. Its cap drops to 11 and its level stays at 20. GainEXP then ignores further experience, because the level is at or above the cap. Cutting the level down would destroy progress for good, and turning it back into a golem could not restore it. So I leave level and exp alone and say so in the comment at the guard.

For callers, the signature of SetCreatureType and all the public fields stay as they are. The creature panel calls it on a dummy creature with the real one's type and skin, so that dummy will now get stats computed from its own level. That is probably harmless, as the panel presumably reads its numbers from the real creature, but it should be checked. The same goes for any code that writes hungerRate or maxLevel directly, because such values are now overwritten on each calculation.

A test should set a type, give some experience, switch to a second type, and compare every stat with those of a creature that was only ever the second type at the same level and exp. Druid to Vulcan and Golem to Slime cover the hunger and cap leftovers between them. Beyond that I would pin the hunger paragraph on a fresh Slime and its absence on a former Druid, the cap of 31 on a golem right after its type is set, and finite stats at level 0. A plain check of each category at level 3 with 45 exp guards the numbers carried into the table.

@@ -1,12 +1,15 @@
 /*
  * Holds a creature's level and experience and derives its work stats from them and from a category
  * chosen by creature type. SetCreatureType shows the matching child model, sets up the animator
- * and outline, and assigns category, rarity, boosted building types and localized text. GainEXP
- * and LoadCreature then feed RecalculateStats. Start either randomizes a level and experience for
+ * and outline, and assigns category, rarity, boosted building types and localized text. What a
+ * category means for work stats, hunger and level cap stands in categoryProfiles; SetCreatureType,
+ * GainEXP and LoadCreature all apply it through RecalculateStats, which writes every stat anew.
+ * Start either randomizes a level and experience for
  * testing or raises the level to at least 1, and picks the NavMeshAgent that drives the walk
  * animation.
  */
 using System;
+using System.Collections.Generic;
 using cakeslice;
 using DamageNumbersPro;
 using NaughtyAttributes;
@@ -15,6 +18,22 @@
 
 public class Creature : MonoBehaviour
 {
+	/// <summary>
+	/// Whole levels gained plus the fraction into the current one; for example, level 3 with 45
+	/// exp is 2 + 45/90 = 2.5. Below level 1 maxExp is not positive, so there is no progress yet.
+	/// </summary>
+	private float levelProgress
+	{
+		get
+		{
+			if (this.level < 1)
+			{
+				return 0f;
+			}
+			return (float)(this.level - 1) + (float)this.exp / (float)this.maxExp;
+		}
+	}
+
 	/// <summary>
 	/// Each level needs 30 more than the last; for example, level 4 needs 120.
 	/// </summary>
@@ -46,6 +65,7 @@
 		else if (this.level < 1)
 		{
 			this.level = 1;
+			this.RecalculateStats();
 		}
 		if (this.character)
 		{
@@ -57,7 +77,8 @@
 
 	public void GainEXP(int amount)
 	{
-		// At or above maxLevel, experience is ignored entirely.
+		// At or above maxLevel, experience is ignored entirely. The cap follows the category, so a
+		// golem that turns into something else keeps its level even when that is above the new cap.
 		if (this.level >= this.maxLevel)
 		{
 			return;
@@ -80,65 +101,32 @@
 
 	private void RecalculateStats()
 	{
-		int levelOffset = this.level - 1;
-		// Progress is whole levels plus the fraction into the current level. For example, level 3
-		// with 45 exp is 2 + 45/90 = 2.5, giving an efficiency of 0.75 and, for forging, a speed
-		// of 1.5.
-		this.magicRoomEfficiency = 0.5f + ((float)levelOffset + (float)this.exp / (float)this.maxExp) * 0.1f;
-		if (this.creatureCategory == CreatureCategory.Forging)
-		{
-			this.mainStatSpeed = (this.smithingSpeed = 1f + ((float)levelOffset + (float)this.exp / (float)this.maxExp) * 0.2f);
-			this.engineeringSpeed = 0.6f;
-			this.gardeningSpeed = 0.1f;
-			return;
-		}
+		CategoryProfile profile;
+		if (!Creature.categoryProfiles.TryGetValue(this.creatureCategory, out profile))
+		{
+			// Any other category logs a message and gets the base stats.
+			Debug.Log(this.creatureType.ToString() + " is not handled by Creature.cs. This should not happen.");
+			profile = new CategoryProfile();
+		}
+		// A progress of 2.5 gives an efficiency of 0.75 and a grown speed of 1.5.
+		float grownSpeed = 1f + this.levelProgress * 0.2f;
+		this.magicRoomEfficiency = 0.5f + this.levelProgress * 0.1f;
+		// Every stat is written on every call, so nothing of an earlier category is left over.
+		this.gardeningSpeed = profile.Grows(WorkStats.Gardening) ? grownSpeed : profile.gardeningSpeed;
+		this.engineeringSpeed = profile.Grows(WorkStats.Engineering) ? grownSpeed : profile.engineeringSpeed;
+		this.smithingSpeed = profile.Grows(WorkStats.Smithing) ? grownSpeed : profile.smithingSpeed;
+		this.flightPower = profile.Grows(WorkStats.Flight) ? grownSpeed : 1f;
+		this.hungerRate = profile.hungerRate;
+		this.maxLevel = profile.maxLevel;
 		// Magic doubles the room efficiency and uses that as its main stat.
-		if (this.creatureCategory == CreatureCategory.Magic)
+		if (profile.Grows(WorkStats.Magic))
 		{
 			this.magicRoomEfficiency *= 2f;
 			this.mainStatSpeed = this.magicRoomEfficiency;
-			this.gardeningSpeed = 0.5f;
-			this.engineeringSpeed = (this.smithingSpeed = 0.2f);
 			return;
 		}
-		// Exotic changes only the hunger rate; all other stats keep their earlier values.
-		if (this.creatureCategory == CreatureCategory.Exotic)
-		{
-			this.hungerRate = 3f;
-			return;
-		}
-		if (this.creatureCategory == CreatureCategory.Gardening)
-		{
-			this.mainStatSpeed = (this.gardeningSpeed = 1f + ((float)levelOffset + (float)this.exp / (float)this.maxExp) * 0.2f);
-			this.smithingSpeed = 0.2f;
-			this.engineeringSpeed = 0.1f;
-			this.hungerRate = 1.25f;
-			return;
-		}
-		if (this.creatureCategory == CreatureCategory.Golem)
-		{
-			// The golem cap of 31 only applies once this method has run, so before that the
-			// default cap of 11 holds.
-			this.maxLevel = 31;
-			this.mainStatSpeed = (this.engineeringSpeed = (this.smithingSpeed = (this.gardeningSpeed = 1f + ((float)levelOffset + (float)this.exp / (float)this.maxExp) * 0.2f)));
-			return;
-		}
-		if (this.creatureCategory == CreatureCategory.Mining)
-		{
-			this.mainStatSpeed = (this.engineeringSpeed = 1f + ((float)levelOffset + (float)this.exp / (float)this.maxExp) * 0.2f);
-			this.smithingSpeed = 0.6f;
-			this.gardeningSpeed = 0.1f;
-			return;
-		}
-		if (this.creatureCategory == CreatureCategory.Flying)
-		{
-			this.mainStatSpeed = (this.flightPower = 1f + ((float)levelOffset + (float)this.exp / (float)this.maxExp) * 0.2f);
-			this.smithingSpeed = (this.gardeningSpeed = (this.engineeringSpeed = 0.5f));
-			return;
-		}
-		// Any other category logs a message and sets mainStatSpeed to 1.
-		Debug.Log(this.creatureType.ToString() + " is not handled by Creature.cs. This should not happen.");
-		this.mainStatSpeed = 1f;
+		// A category in which nothing grows keeps a main stat of 1.
+		this.mainStatSpeed = (profile.growing != WorkStats.None) ? grownSpeed : 1f;
 	}
 
 	private void Update()
@@ -293,7 +281,9 @@
 		this.displayCategory = LoadSkillStrings.GetKey("creatureCategory_" + ((int)this.creatureCategory).ToString("000"));
 		this.displayType = LoadSkillStrings.GetCreatureTypeString(creatureType);
 		this.description = LoadSkillStrings.GetKey("creatureDesc_" + ((int)creatureType).ToString("000"));
-		// This uses the hungerRate currently stored, which only RecalculateStats sets.
+		// The stats are brought in line with the new category first, so that the hunger text fits
+		// this type and not the previous one.
+		this.RecalculateStats();
 		if (this.hungerRate > 1f)
 		{
 			this.description = this.description + "\n\n" + LoadSkillStrings.GetKey("getsHungryDesc");
@@ -367,7 +357,7 @@
 	public int exp;
 
 	[ReadOnly]
-	public int maxLevel = 11;
+	public int maxLevel = Creature.defaultMaxLevel;
 
 	[ReadOnly]
 	public int skin;
@@ -414,4 +404,54 @@
 
 	[Header("Testing")]
 	public bool randomizeLevelAndExp;
+
+	private const int defaultMaxLevel = 11;
+
+	// One entry per category. Whatever an entry does not name keeps the base value given in
+	// CategoryProfile.
+	private static readonly Dictionary<CreatureCategory, CategoryProfile> categoryProfiles = new Dictionary<CreatureCategory, CategoryProfile>
+	{
+		{ CreatureCategory.Forging, new CategoryProfile { growing = WorkStats.Smithing, engineeringSpeed = 0.6f, gardeningSpeed = 0.1f } },
+		{ CreatureCategory.Magic, new CategoryProfile { growing = WorkStats.Magic, gardeningSpeed = 0.5f, engineeringSpeed = 0.2f, smithingSpeed = 0.2f } },
+		{ CreatureCategory.Exotic, new CategoryProfile { hungerRate = 3f } },
+		{ CreatureCategory.Gardening, new CategoryProfile { growing = WorkStats.Gardening, smithingSpeed = 0.2f, engineeringSpeed = 0.1f, hungerRate = 1.25f } },
+		{ CreatureCategory.Golem, new CategoryProfile { growing = WorkStats.Gardening | WorkStats.Engineering | WorkStats.Smithing, maxLevel = 31 } },
+		{ CreatureCategory.Mining, new CategoryProfile { growing = WorkStats.Engineering, smithingSpeed = 0.6f, gardeningSpeed = 0.1f } },
+		{ CreatureCategory.Flying, new CategoryProfile { growing = WorkStats.Flight, smithingSpeed = 0.5f, gardeningSpeed = 0.5f, engineeringSpeed = 0.5f } }
+	};
+
+	[Flags]
+	private enum WorkStats
+	{
+		None = 0,
+		Gardening = 1,
+		Engineering = 2,
+		Smithing = 4,
+		Flight = 8,
+		Magic = 16
+	}
+
+	/// <summary>
+	/// What a category decides about its creatures. The speeds here are the fixed ones; a stat
+	/// listed in growing rises with level and experience instead.
+	/// </summary>
+	private class CategoryProfile
+	{
+		public bool Grows(WorkStats stat)
+		{
+			return (this.growing & stat) != WorkStats.None;
+		}
+
+		public WorkStats growing = WorkStats.None;
+
+		public float gardeningSpeed = 1f;
+
+		public float engineeringSpeed = 1f;
+
+		public float smithingSpeed = 1f;
+
+		public float hungerRate = 1f;
+
+		public int maxLevel = Creature.defaultMaxLevel;
+	}
 }
